The menu tests spell out the same steps to reach the debug point field in several places: the three-and-three hidden taps, typing the debug password, pressing its OK button and usually one switch of the debug mode. Each test repeats the password text and the command names. If the prompt fails to open, the failure shows up later, at an unrelated assertion. Several comments also say the same thing twice in a row. The tests should reach the debug modes in one shared way, fail at the point where the prompt should open, and carry each explanation once, with every check kept.

TapDebugZones already wraps the six hidden taps. Every caller that wants more than the prompt then writes out the rest by hand. It types debugPasswordInputField with the password, presses MenuUI debugPasswordButtonClicked, and in three places presses MenuUI switchDebugModeButtonClicked as well. Those three are the new-game test that stores poiCurrent 3 and both halves of the continue test. The hidden-zones test writes out the first two of those steps for the right-password case. So the password literal and the command names for "enter the first debug mode" appear four times, and "reach the point field" appears three times. Some of those copies append further commands to the same Run call, so the shared part is hard to see.

A second weakness sits in the helper itself. TapDebugZones returns its output so callers can check whether the prompt opened. Only the hidden-zones and debug-taps tests look at that output. Everywhere else it is thrown away. If the taps ever stop opening the prompt, the next "type debugPasswordInputField" does nothing useful. The test then fails much later, on a saved poiCurrent or a missing message, far from the real cause.

I want two small static helpers next to TapDebugZones. The first taps the zones, asserts that the output contains "debugPasswordButton", types the password, presses the password button and returns that output. The second calls the first and then presses the switch button once, returning the switch's output. The hidden-zones test shows what one switch after the password gives: the first mode is "manual nav", and the next press shows poiInputField and sets debugMode to 2. So one switch is exactly what the continue and new-game tests rely on when they type into poiInputField.

I could fold everything into one helper with a params array of commands to run afterwards. That would let the three callers keep their single Run calls. But it hides which commands belong to the debug setup and which belong to the test. The new-game test would still have to mix "type poiInputField 3" into the setup call. Two helpers with fixed meanings, followed by an ordinary game.Run for the test's own steps, read better. They also match how TapDebugZones is already used. Splitting one Run call into two sends the same commands in the same order, so the game sees no difference.

I also considered making the helper take the point number and press continue. The callers diverge right there, though. One cancels the following prompt, one types 50 and then checks the message, and one types 1 and checks for exceptions after OK. The shared part ends at the switch, so the helper ends there too.

The assertion inside the first helper sharpens the tests rather than loosening them. The hidden-zones test already asserts the prompt's OK button text on a fresh game. The debug-taps test asserts "debugPasswordButton" in the output of TapDebugZones after a reset tap, so the substring is the one the file already trusts. In the hidden-zones test, the second opening of the prompt comes after a wrong password. The helper now checks that this second opening happens too, which the test only showed indirectly through the later "manual nav" assertion.

The wrong-password path in the hidden-zones test stays written out. It types "wrong" and must not go through the helper. Its checks are unchanged: the screen no longer lists debugPassword and debugMode is 0. The right-password branch becomes a call to the first helper. Its result feeds the same two assertions as before, on "text MenuUI/poiControlCanvas/switchDebugModeButton/Text: manual nav" and "text MenuUI/fpsText: FPS 50". That keeps the test honest about what the helper returns.

Take the new-game test as an example. Today it runs TapDebugZones, then one Run with password, button, switch, "type poiInputField 3", continue and cancel, and then asserts "i:3" for poiCurrent. Afterwards it calls the point-field helper and then runs "type poiInputField 3", continue and cancel. The command sequence reaching the game is identical, so poiCurrent is still stored as 3 and the later warning and reset checks see the same state. The comment above it loses its first clause about switching, since the helper's own comment now says that.

In the continue test, the first half calls the point-field helper where it had TapDebugZones plus the three-command Run. It then types 50 and presses continue as before. The clamped value is still asserted as "i:7", and the loading text still comes right before "scene: map". The second half, on a fresh game with "Bord du lac", does the same with "type poiInputField 1". The exception-free visit checks keep their exact commands.

That second half also carries two consecutive comments about the fog file. "That visit left no fog of its own; the next one still reads a fog file" sits above the return to the menu. "The visit above wrote no fog, yet a second visit must still find a fog file to read" sits below it. They say the same thing. One comment above the menu step covers it.

The profile-state test has a similar pair. "The password reset link leaves the password not validated" sits above the login-and-reset commands. "The reset link, opened after a login with only name and email, leaves passwordReady at 0" sits above the link. I want the first comment to describe the commands it heads, a login with only name and email and then a reset request. The second keeps the consequence of opening the link, so each fact is said once and next to the step it explains.

The score-event test repeats itself twice. Two comments in a row explain that the event message shows only once and that the progression bar's button shows it again. After the finally block, "Another track starts without the event reached: Info shows the credits" is followed by a near copy of itself. I keep one of each, placed where the first stood, and leave the Run calls and assertions untouched. That includes the cleanup that saves a score of 0 back to the shared server.

Beyond these places nothing moves. The class documentation at the top still says that TapDebugZones and the password open the debug modes, and that stays true. GpsOff, videoLength, the constants and every other test keep their commands and checks. No test name changes, so nothing that selects tests by name is affected.

The result should be this. Any future test that needs a debug mode writes one call instead of a password literal and three command names. A broken tap sequence fails right after the taps, inside the helper, rather than at a distant poiCurrent assertion.

@@ -41,6 +41,20 @@
         return game.Run("touch 100 1800", "touch 100 1800", "touch 100 1800", "touch 980 1800", "touch 980 1800", "touch 980 1800");
     }
 
+    // The hidden taps, then the right password: enters the first debug mode and returns the output
+    // of the password button. Fails here if the taps did not open the prompt.
+    static string EnterDebugPassword(Game game) {
+        Assert.Contains("debugPasswordButton", TapDebugZones(game));
+        return game.Run("type debugPasswordInputField DEBUG_PASSWORD_PLACEHOLDER", "MenuUI debugPasswordButtonClicked");
+    }
+
+    // One switch after the password reaches the mode that shows poiInputField, through which tests
+    // set the local progress. Returns the output of the switch.
+    static string OpenPointField(Game game) {
+        EnterDebugPassword(game);
+        return game.Run("MenuUI switchDebugModeButtonClicked");
+    }
+
     // A launch with the phone's location turned off (gps=off, read by the host at its start).
     static T GpsOff<T>(Func<T> launch) {
         // The host reads gps only when it starts, so the variable must be set around the launch.
@@ -88,11 +102,10 @@
         Assert.Contains("message: Vous devez choisir un parcours avant de commencer l'aventure. [OK]", game.Run("MenuUI newGameButtonClicked", "Message OKButtonClicked"));
         game.DownloadTrack("Vieille ville");
         // Local progress from the debug point field (continue, then cancel).
-        TapDebugZones(game);
-        // Switching the debug mode shows poiInputField; typing 3 and pressing continue stores
-        // poiCurrent 3, even though the following prompt is cancelled.
-        game.Run("type debugPasswordInputField DEBUG_PASSWORD_PLACEHOLDER", "MenuUI debugPasswordButtonClicked", "MenuUI switchDebugModeButtonClicked",
-            "type poiInputField 3", "MenuUI continueButtonClicked", "Message cancelButtonClicked");
+        OpenPointField(game);
+        // Typing 3 and pressing continue stores poiCurrent 3, even though the following prompt is
+        // cancelled.
+        game.Run("type poiInputField 3", "MenuUI continueButtonClicked", "Message cancelButtonClicked");
         Assert.Equal("i:3", game.Saved("poiCurrent"));
 
         string text = game.Run("MenuUI newGameButtonClicked");
@@ -159,11 +172,11 @@
         Assert.Contains("scene: map", text);
         game.Run("MapUI menuButtonClicked");
 
-        // The password reset link leaves the password not validated.
+        // A login with only name and email, then a password reset request.
         game.Run("MenuUI profileButtonClicked", "ProfileUI loginButtonClicked", "type nickNameInputField menuUnvalidated", "type emailInputField menu.unvalidated@example.org",
             "ProfileUI resetPasswordButtonClicked", "Message OKButtonClicked", "Message OKButtonClicked");
-        // The reset link, opened after a login with only name and email, leaves passwordReady at
-        // 0.
+        // The reset link, opened after that login, leaves the password not validated:
+        // passwordReady at 0.
         Game.Open(Game.MailLink("menu.unvalidated@example.org"));
         game.Run("ProfileUI menuButtonClicked", "MenuUI profileButtonClicked", "ProfileUI menuButtonClicked");
         Assert.Equal("i:0", game.Saved("passwordReady"));
@@ -181,8 +194,7 @@
         Assert.Contains("message: Pas de partie enregistrée en local. Si vous avez déjà réalisé une progression sur un parcours avec un profil, vous pouvez télécharger cet avancement dans le menu 'parcours'. [OK]",
             game.Run("MenuUI continueButtonClicked"));
         game.Run("Message OKButtonClicked");
-        TapDebugZones(game);
-        game.Run("type debugPasswordInputField DEBUG_PASSWORD_PLACEHOLDER", "MenuUI debugPasswordButtonClicked", "MenuUI switchDebugModeButtonClicked");
+        OpenPointField(game);
 
         // 50 is beyond the track, so it is clamped to 7, the last point index of "Vieille ville".
         string text = game.Run("type poiInputField 50", "MenuUI continueButtonClicked");
@@ -200,13 +212,12 @@
         // Right after a download no game was played, yet the map gets a trace to walk on.
         game = new Game();
         game.DownloadTrack("Bord du lac");
-        TapDebugZones(game);
-        game.Run("type debugPasswordInputField DEBUG_PASSWORD_PLACEHOLDER", "MenuUI debugPasswordButtonClicked", "MenuUI switchDebugModeButtonClicked",
-            "type poiInputField 1", "MenuUI continueButtonClicked");
+        OpenPointField(game);
+        game.Run("type poiInputField 1", "MenuUI continueButtonClicked");
         Assert.DoesNotContain("Exception", game.Run("Message OKButtonClicked", "wait 1"));
-        // That visit left no fog of its own; the next one still reads a fog file.
+        // That visit wrote no fog of its own, yet a second visit must still find a fog file to
+        // read.
         game.Run("MapUI menuButtonClicked");
-        // The visit above wrote no fog, yet a second visit must still find a fog file to read.
         Assert.DoesNotContain("Exception", game.Run("MenuUI continueButtonClicked", "Message OKButtonClicked", "wait 1"));
     }
 
@@ -219,10 +230,9 @@
         Assert.DoesNotContain("debugPassword", game.Run("screen"));
         Assert.Equal(0, Manager.instance.debugMode);
 
-        TapDebugZones(game);
-        // The right password enters the first debug mode ("manual nav" on the switch button) and
-        // shows the FPS counter.
-        string text = game.Run("type debugPasswordInputField DEBUG_PASSWORD_PLACEHOLDER", "MenuUI debugPasswordButtonClicked");
+        // The right password, after the prompt opens again, enters the first debug mode ("manual
+        // nav" on the switch button) and shows the FPS counter.
+        string text = EnterDebugPassword(game);
         Assert.Contains("text MenuUI/poiControlCanvas/switchDebugModeButton/Text: manual nav", text);
         Assert.Contains("text MenuUI/fpsText: FPS 50", text);
         Assert.DoesNotContain("debugPasswordButton", game.Run("screen"));
@@ -358,10 +368,9 @@
             Assert.Contains("scene: info", text);
             Assert.Contains("text InfoUI/infoText: Bravo à toute la communauté!\nVous avez atteint 50 points ensemble.\nUn cadeau vous attend à l'office du tourisme.", text);
             Assert.Contains("log: OpenURL http://www.adventures.example/evenement", game.Run("click >"));
-            // Shown once: back in the menu the bar stays; its button shows the event again.
-            text = game.Run("InfoUI menuButtonClicked");
             // The event message is shown only once; after that, only the progression bar's button
             // shows it again.
+            text = game.Run("InfoUI menuButtonClicked");
             Assert.DoesNotContain("scene: info", text);
             Assert.Contains("Bravo", game.Run("MenuUI usersScoreProgressionButtonClicked"));
         } finally {
@@ -370,9 +379,8 @@
             Player.instance.setScore(0);
             game.Run("MenuUI saveButtonClicked", "Message OKButtonClicked", "Message OKButtonClicked");
         }
-        // Another track starts without the event reached: Info shows the credits.
-        game.DownloadTrack("Bord du lac");
         // On another track the event is not reached, so Info shows the credits again.
+        game.DownloadTrack("Bord du lac");
         Assert.Contains("<b>CREDITS</b>", game.Run("MenuUI infoButtonClicked"));
     }
 }
